In the task card's reconciliation and file sections (Reconciliation, AdditionalApprovers, AdditionalFiles, VersionTreeSettings and ReadonlyFiles), every alias and field name is written twice: once as an identifier and once as quoted text. Nothing checks that the two agree, so a slip in the quoted half compiles and only shows up as a failed lookup. Each name in these five sections should be stated once and checked by the compiler. All values must stay exactly as they are, and they must remain compile-time constants. Anyone reading the sections should also be warned what renaming an identifier now does.

These five sections follow one convention: the Alias string repeats the name of the static class, and each field string repeats the name of its constant. Reconciliation.StageName is "StageName", AdditionalApprovers.Approver is "Approver", and VersionTreeSettings.Alias is "VersionTreeSettings". The convention holds for all thirty strings here, five aliases and twenty-five fields. It holds only because somebody typed each word twice and got it right both times.

The cause of the weakness is that a quoted literal means nothing to the compiler. If LoopNum in ReadonlyFiles were set to "LoopNun", the class would build, callers would build, and the wrong text would travel into whatever reads the section. AdditionalFiles and ReadonlyFiles make this easier to miss, because they share File, AuthorID, CreationDate, LoopNum, Stage and Comment. A reviewer comparing the two blocks sees near-identical lists and has to read inside the quotes to spot a difference.

The language already has an expression for this, nameof. Writing LoopNum as nameof(LoopNum) yields the string "LoopNum" at compile time, and a misspelt argument such as nameof(LoopNun) does not compile because no such name exists. A constant may name itself in its own initializer, since nameof takes the identifier without evaluating it, so there is no circular definition. For Alias the argument is the enclosing class, so nameof(ReadonlyFiles) inside ReadonlyFiles gives "ReadonlyFiles".

Two concrete values show that nothing moves. AdditionalFiles.AuthorID is "AuthorID" today and is "AuthorID" with nameof(AuthorID), including the capital D that would be easy to lose in a retyped literal. ReadonlyFiles.Alias is "ReadonlyFiles" in both forms, with the lower-case o in "only" preserved, because nameof keeps the casing of the identifier exactly as declared. The only thing that differs is what happens on a mistake: the literal accepts it silently, while nameof of an unknown name is refused.

Callers should not notice. The members keep their names, their type and their const modifier, and a nameof expression is itself a constant, so these fields can still be used in attribute arguments, switch labels and other constant expressions. The ID of each section is a static readonly Guid built from numeric parts and has nothing to do with names, so I leave it alone. The mappers I know of elsewhere in the program bind task card sections by such IDs, and that route is untouched.

There is one real trade-off. With a literal, renaming a constant leaves the string as it was; with nameof, the string follows the rename. These strings are names by which a card's sections and fields are looked up, probably in a schema that lives outside this code, so an innocent rename in an editor could now change a lookup key. I think that is acceptable because the identifier is meant to equal the schema name anyway, but it must not come as a surprise. I therefore extend the existing note on Reconciliation.Alias to say that, from that section to the end of the card, renaming a constant or its class changes the string too.

I considered sharing a single set of constants between AdditionalFiles and ReadonlyFiles, since six fields match. That would tie together two sections that already differ: FileName exists only in AdditionalFiles, and the note there warns against assuming otherwise. It would also alter how the constants are declared for no gain in checking. An enum with ToString is worse still, because its result is not a constant and callers would have to change. Keeping each section self-contained and replacing only the right-hand side of each declaration is the smaller and safer step.

I limit the work to this group on purpose. The five sections sit together and deal with reconciliation and the files around it, and the overlap between the two file sections is where a mismatch is hardest to see. Other sections of the card can take the same form later, but mixing the whole card into one step would make the values harder to review. Reconciliation belongs in the group because its Stage and Comment fields recur in both file sections.

Name resolution deserves a moment's care, because words like File and Comment are common. Inside each class the constant is the closest member with that name, so nameof(File) refers to the field constant and not to some type. None of the five classes has a member named like the class itself, so the Alias argument reaches the class. The one prerequisite is a compiler at C# 6 or later, which still has to be confirmed for the project's language setting.

A test should pin the values as plain literals and not derive them from the identifiers, because a derived check would follow a rename just as the constants do. Asserting that Reconciliation.DeleteOldVersion equals "DeleteOldVersion", that AdditionalFiles.LoopNum and ReadonlyFiles.LoopNum both equal "LoopNum", and that each of the five aliases equals its written-out text would cover the risk. Such a test passes before and after the change, and it fails as soon as someone renames a constant without thinking about the card behind it.

@@ -492,17 +492,20 @@
 			/// <summary>
 			/// Stage is also a field of AdditionalFiles and ReadonlyFiles. Comment and CommentFile
 			/// recur in CardReconcile.ReconciliationLog.
-			/// </summary>
-			public const string Alias = "Reconciliation";
-			public const string Stage = "Stage";
-			public const string StageName = "StageName";
-			public const string Route = "Route";
-			public const string RouteName = "RouteName";
-			public const string Log = "Log";
-			public const string Loop = "Loop";
-			public const string DeleteOldVersion = "DeleteOldVersion";
-			public const string Comment = "Comment";
-			public const string CommentFile = "CommentFile";
+			/// From this section to the end of the card, each string is taken from its identifier
+			/// by nameof, so renaming a constant or its class also changes the string that the
+			/// section or field is looked up by.
+			/// </summary>
+			public const string Alias = nameof(Reconciliation);
+			public const string Stage = nameof(Stage);
+			public const string StageName = nameof(StageName);
+			public const string Route = nameof(Route);
+			public const string RouteName = nameof(RouteName);
+			public const string Log = nameof(Log);
+			public const string Loop = nameof(Loop);
+			public const string DeleteOldVersion = nameof(DeleteOldVersion);
+			public const string Comment = nameof(Comment);
+			public const string CommentFile = nameof(CommentFile);
 			public static readonly Guid ID = new Guid(0x03C27047, 0xFD44, 0x4D3D, 0xB4, 0xCB, 0xAB, 0xBF, 0x21, 0xA7, 0x6E, 0x4C);
 		}
 		
@@ -511,8 +514,8 @@
 		/// </summary>
 		public static class AdditionalApprovers
 		{
-			public const string Alias = "AdditionalApprovers";
-			public const string Approver = "Approver";
+			public const string Alias = nameof(AdditionalApprovers);
+			public const string Approver = nameof(Approver);
 			public static readonly Guid ID = new Guid(0xC9479B9D, 0x59A5, 0x4E29, 0x8F, 0x05, 0x11, 0x21, 0x73, 0xAD, 0x3F, 0xBD);
 		}
 		
@@ -526,14 +529,14 @@
 			/// and Comment; FileName exists only here. Code written against both sections must not
 			/// assume FileName is present in ReadonlyFiles.
 			/// </summary>
-			public const string Alias = "AdditionalFiles";
-			public const string File = "File";
-			public const string FileName = "FileName";
-			public const string AuthorID = "AuthorID";
-			public const string CreationDate = "CreationDate";
-			public const string LoopNum = "LoopNum";
-			public const string Stage = "Stage";
-			public const string Comment = "Comment";
+			public const string Alias = nameof(AdditionalFiles);
+			public const string File = nameof(File);
+			public const string FileName = nameof(FileName);
+			public const string AuthorID = nameof(AuthorID);
+			public const string CreationDate = nameof(CreationDate);
+			public const string LoopNum = nameof(LoopNum);
+			public const string Stage = nameof(Stage);
+			public const string Comment = nameof(Comment);
 			public static readonly Guid ID = new Guid(0x1C7DC1A3, 0x8121, 0x477A, 0xB2, 0xA5, 0x73, 0x35, 0xCA, 0x68, 0x0B, 0x73);
 		}
 		
@@ -542,9 +545,9 @@
 		/// </summary>
 		public static class VersionTreeSettings
 		{
-			public const string Alias = "VersionTreeSettings";
-			public const string FileId = "FileId";
-			public const string VersionToShow = "VersionToShow";
+			public const string Alias = nameof(VersionTreeSettings);
+			public const string FileId = nameof(FileId);
+			public const string VersionToShow = nameof(VersionToShow);
 			public static readonly Guid ID = new Guid(0x530495CC, 0x519F, 0x44AA, 0x8A, 0x3D, 0xC3, 0x87, 0xCB, 0x31, 0x4B, 0x1C);
 		}
 		
@@ -553,13 +556,13 @@
 		/// </summary>
 		public static class ReadonlyFiles
 		{
-			public const string Alias = "ReadonlyFiles";
-			public const string File = "File";
-			public const string AuthorID = "AuthorID";
-			public const string CreationDate = "CreationDate";
-			public const string LoopNum = "LoopNum";
-			public const string Stage = "Stage";
-			public const string Comment = "Comment";
+			public const string Alias = nameof(ReadonlyFiles);
+			public const string File = nameof(File);
+			public const string AuthorID = nameof(AuthorID);
+			public const string CreationDate = nameof(CreationDate);
+			public const string LoopNum = nameof(LoopNum);
+			public const string Stage = nameof(Stage);
+			public const string Comment = nameof(Comment);
 			public static readonly Guid ID = new Guid(0x06E39866, 0xC3CC, 0x40A3, 0x84, 0xC8, 0x74, 0x2C, 0xAF, 0xC4, 0x7C, 0x52);
 		}
 	}
